The Seltetix tests check beam span chains only for a single span. The chain test looks at one span built from "L" entries and one rebuilt from a three-number list. The file test reads a two-span beam but checks just the count and one length. Nothing checks that supports and spans stay linked across several spans, or that a longer list replaces a chain instead of extending it. A bad value dropping the line is checked only at the end of the list. A nameless beam is checked only in a file with no other beams. Multi-span beams are the usual case, so these paths need coverage.

The chain behaviour has one main test, `SpansAndSupportsChain`. It adds a support, a span and a support as "L" entries. It checks that `d.LangS.Count` is 3, that `KUA(0).Lobj` is `ZHI(0)` and that `ZHI(1).Lobj` is `KUA(0)`. Then it feeds two number lists. "600 6000 600 30" must leave the count at 3. "600 6000 600" must give a first span of 6000. Every assertion is about one span.

`OpenLiang` reads a file with two beams. The second beam's list is ";500 5000 500 4000 500". The test checks that this gives five parts and that `KUA(1)` is 4000. It does not check the second beam's name or section. It does not check that the five parts are linked in alternation. A bug that links `KUA(1)` to the wrong support, or that keeps old parts when a list is re-read, would pass every current assertion.

The linking rule is: a span's `Lobj` is the support before it, and the next support's `Lobj` is that span. I want to check this for every span, not just the first. Spelling it out by hand in each test would repeat the same three asserts many times. So I will write one small static helper beside `Jzbz`. It takes the `LiangData` and the expected span lengths as `params int[]`. It checks that the part count is twice the number of spans plus one. For each index i, it checks `KUA(i).Length`, that `KUA(i).Lobj` is `ZHI(i)`, and that `ZHI(i + 1).Lobj` is `KUA(i)`. The helper only uses members the existing tests already call: `LangS.Count`, `KUA`, `ZHI`, `Length`, `Lobj`.

The elements of `o.LangS` expose `JZ`, `KUA(n)` and `LangS`. That is probably the same `LiangData` type, carrying its `L_JiZhu` header, so the helper should apply to them too. If they turn out to be a separate type, the helper's parameter would have to widen. I still have to check this against the library.

`Length` may be a double rather than an int. The existing `Assert.Equal(7200, k.Length)` already compiles with an int literal, so passing `spans[i]` the same way is safe.

In `SpansAndSupportsChain` I keep every current assertion and add checks on top. After the "L" entries, the helper call repeats the link checks and also pins the span length of 7200. After "600 6000 600", the helper confirms the rebuilt chain has exactly three linked parts. The test comment says a number list rebuilds the chain. That claim needs a case where the part count changes, so I add three steps:

- "500 5000 500 4000 500" must give five linked parts with spans 5000 and 4000.
- "500 5000 500 4000 30" must leave exactly that chain in place.
- "600 6000 600" must shrink the chain back to three parts.

Today, a rebuild that appended parts instead of replacing them would pass the count check only by luck. With the shrink step, such a bug fails.

A theory covers lists of one, two and three spans, each fed to a fresh `LiangData`:

- "600 6000 600" gives spans {6000}.
- "500 5000 500 4000 500" gives spans {5000, 4000}.
- "400 3000 450 3300 500 3600 400" gives spans {3000, 3300, 3600}.

The supports differ in the last case, so a chain that indexed supports wrongly would still link, but to the wrong objects. `Assert.Same` catches that. I do not assert support widths. Neither the existing tests nor the helper's members show a width on `LiangZhi`, and I will not guess at it.

Another theory covers a value under 50 dropping the list. The comment says "a value under 50 drops the line", but the only case puts the small value last. I add three cases: "600 6000 600 30" (last), "30 6000 600" (first) and "600 49 600" (a span of 49). Each is fed after a two-span chain, and the helper must then still find spans 5000 and 4000. The 49 case sits just under the threshold the comment names. I stop there and do not test 50 itself, because the comment only promises what happens below it.

Under the present lines, "600 6000 600 30" after a three-part chain only proves that the count stayed at 3. Under the new lines, the same input after the two-span chain proves the count stays at 5, both spans keep their lengths, and the links still point at the same objects.

In `OpenLiangReadsEachBeam` I add four assertions:

- the second beam's name is "3/4K";
- its section height is 500, read from "CJ250C500J0";
- the first beam's chain has one span of 7200;
- the second beam's chain has spans 5000 and 4000.

The section height follows the way the first beam's 600 comes from "CJ300C600J0".

The nameless case is a separate gap. `BeamWithoutNameIsNotListed` has two inputs: an empty file, and a nameless beam with no "【梁数据" header line. The second input therefore does not separate "skipped for having no name" from "skipped for lacking the header". I add an inline case with the header line, so the missing name is the only reason the list is empty.

I also add a fact with three beams under the header, where the middle one has no name. Only the two named beams must be listed, in order. The third beam is "5/6K" with "CJ200C400J0" and three spans. It must keep its name, its height of 400 and its full linked chain. This shows that skipping a nameless beam does not swallow or misattach the lines after it. The header text follows the form the existing tests already parse ("1 1, <name> <section>, 0" then ";<list>"). I leave out the "[注" suffix and the waist-bar code, since the second beam of the existing file parses without them.

I leave the header, formula, zero-run, label and style tests alone; they are not about span chains. At the top of the class, a new comment line next to the notation comment records the "<support> <span> <support> ..." list form and that it reads into an alternating chain. The notation comment currently lists only the header notations, while the new tests lean on the list form.

No check is loosened. Every existing assertion stays, and the new ones only add cases. No public name changes, and no library code is touched. The helper and the new tests use only calls already in the file, plus `params` and an int array in `InlineData`, which xUnit supports. The only thing that still needs confirming is that `OpenLiang` stores its beams as `LiangData`, so the helper accepts them.

@@ -8,6 +8,8 @@
     // The notation below is the one Seltetix's patterns read: name "1/2K", section
     // "CJ<w>C<h>J<h2>", waist bars "<n>X<grade>Z<d>Y", tie bars "C<g> Z<d> <rows>排" and
     // PKPM through bars ":T:2Φ25 2Φ20;B:4Φ22".
+    // A beam's spans come as a number list "<support> <span> <support> ...", read into a chain
+    // that alternates supports and spans, each part linked to the one before it.
     public class SeltetixTests
     {
         [Fact]
@@ -37,6 +39,7 @@
             LiangKua k = d.KUA(0);
             Assert.Same(z0, k.Lobj);
             Assert.Same(k, z1.Lobj);
+            AssertChain(d, 7200);
             Assert.Equal("2Φ25 2Φ20", z0.Rjing);
             Assert.Equal("", z0.Ljing);
             Assert.Equal(7200, k.Length);
@@ -46,6 +49,51 @@
             Assert.Equal(3, d.LangS.Count);
             d.Add("600 6000 600");
             Assert.Equal(6000, d.KUA(0).Length);
+            AssertChain(d, 6000);
+            // A longer list replaces the chain rather than extending it; a shorter one shrinks it.
+            d.Add("500 5000 500 4000 500");
+            AssertChain(d, 5000, 4000);
+            d.Add("500 5000 500 4000 30");
+            AssertChain(d, 5000, 4000);
+            d.Add("600 6000 600");
+            AssertChain(d, 6000);
+        }
+
+        [Theory]
+        [InlineData("600 6000 600", new[] { 6000 })]
+        [InlineData("500 5000 500 4000 500", new[] { 5000, 4000 })]
+        [InlineData("400 3000 450 3300 500 3600 400", new[] { 3000, 3300, 3600 })]
+        public void NumberListsBuildAlternatingChain(string list, int[] spans)
+        {
+            var d = new LiangData();
+            d.Add(list);
+            AssertChain(d, spans);
+        }
+
+        // A value under 50 anywhere in the list leaves the chain built before it alone.
+        [Theory]
+        [InlineData("600 6000 600 30")]
+        [InlineData("30 6000 600")]
+        [InlineData("600 49 600")]
+        public void ListWithTinyValueIsDropped(string list)
+        {
+            var d = new LiangData();
+            d.Add("500 5000 500 4000 500");
+            d.Add(list);
+            AssertChain(d, 5000, 4000);
+        }
+
+        // Checks that d alternates support, span, support ... with each part linked to the one before.
+        static void AssertChain(LiangData d, params int[] spans)
+        {
+            Assert.Equal(2 * spans.Length + 1, d.LangS.Count);
+            for (int i = 0; i < spans.Length; i++)
+            {
+                LiangKua k = d.KUA(i);
+                Assert.Equal(spans[i], k.Length);
+                Assert.Same(d.ZHI(i), k.Lobj);
+                Assert.Same(k, d.ZHI(i + 1).Lobj);
+            }
         }
 
         static string Jzbz(string text)
@@ -67,11 +115,31 @@
             Assert.Equal(7200, o.LangS[0].KUA(0).Length);
             Assert.Equal(5, o.LangS[1].LangS.Count);
             Assert.Equal(4000, o.LangS[1].KUA(1).Length);
+            Assert.Equal("3/4K", o.LangS[1].JZ.Name);
+            Assert.Equal(500, o.LangS[1].JZ.Jiemian.H);
+            AssertChain(o.LangS[0], 7200);
+            AssertChain(o.LangS[1], 5000, 4000);
+        }
+
+        [Fact]
+        public void OpenLiangSkipsNamelessBeamBetweenNamedOnes()
+        {
+            string path = Jzbz("【梁数据\r\n1 1, 1/2K CJ300C600J0, 0\r\n;600 7200 600\r\n" +
+                "2 1, CJ250C500J0, 0\r\n;500 5000 500\r\n" +
+                "3 1, 5/6K CJ200C400J0, 0\r\n;400 3000 450 3300 500 3600 400\r\n");
+            var o = new OpenLiang(path);
+            Assert.Equal(2, o.LangS.Count);
+            Assert.Equal("1/2K", o.LangS[0].JZ.Name);
+            AssertChain(o.LangS[0], 7200);
+            Assert.Equal("5/6K", o.LangS[1].JZ.Name);
+            Assert.Equal(400, o.LangS[1].JZ.Jiemian.H);
+            AssertChain(o.LangS[1], 3000, 3300, 3600);
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("1 1, CJ300C600J0 4X3Z12Y, 0\r\n;600 7200 600\r\n")]
+        [InlineData("【梁数据\r\n1 1, CJ300C600J0 4X3Z12Y, 0\r\n;600 7200 600\r\n")]
         public void BeamWithoutNameIsNotListed(string text)
         {
             Assert.Empty(new OpenLiang(Jzbz(text)).LangS);
